Saving an option overwrites the live options file in place. If the save stops halfway, because the process ends, the disk fills up or a value cannot be written, the previous content is already gone. Every option can be lost, not just the one being set, and a file left with zero length makes every later read or save throw.

A save that fails must leave the earlier options as they were, and its error must still reach the caller. An options file of zero length should be treated like a missing one. The stored format must stay the same.

Set reads the whole table, changes one row and then calls WriteXml straight on storageFile. That overload opens the target for creation, so the old content is discarded before the first new byte is safely down. From then until the writer closes, the only copy of the options is the DataSet in memory. Anything that stops the writer in that window costs the user the whole table, although the caller only wanted to change one key.

There are several ways into that window. The process can be killed or the machine shut down, the disk can fill up, or the writer can throw on a value. The last is a real possibility here because the value column is typed as System.Object, so Set accepts anything and probably learns only during writing that some type cannot be turned into XML. In that case the rows after the failing one never reach the file.

The damage also outlasts the failed save. Get, Set and GetAllKeyValueString only ask whether the file exists. A file cut to zero bytes does exist, so they go on to ReadXml, which throws an XmlException because there is no root element. Set cannot repair the situation either, since it has to read before it writes. The user would have to find the file and delete it by hand.

Take a file holding lang = "hu" and font = 10, and a call to Set("font", 12) whose process dies just after the target is opened. Under the present lines the file is now empty, and the next Get("lang") throws. With the new lines the half-written output is in a separate file, storageFile still holds "hu" and 10, and Get("lang") returns "hu". The change to 12 is lost, which is acceptable for a save that never finished.

So I write the complete XML to a sibling file first and only then put it in place of the real one. Serializing into memory and copying the bytes over would handle a value that cannot be written, but it would still truncate the live file before refilling it, so a kill or a full disk would hurt just as much. Deleting the old file and moving the new one in leaves a moment with no options file at all, and the next read would then quietly start from an empty table. File.Replace avoids that moment and also carries over the attributes and access rules of the file it replaces. It needs an existing destination, so the first creation uses File.Move instead.

The sibling lives in the same folder because the swap has to stay on one volume. This does mean that saving needs the right to create files in that folder, where overwriting an existing file needed only write access to the file itself. The class already creates its storage file there when it is missing, so a normal installation probably has that right, but an installation with permissions set on the single file should be checked.

When writing or swapping throws, I delete the leftover and rethrow, so the caller still sees the original error. The cleanup can fail too, for instance when another program holds the leftover open. I swallow IOException and UnauthorizedAccessException around that deletion only, because they would otherwise hide the error that matters. A leftover from a killed process does no harm: nothing reads it, and the next save overwrites it.

Safer saving does not help someone whose file has already been emptied, so the three existence checks also have to look at the length. With a zero-byte file, Get("lang") throws today; with the new check it recreates the empty table and returns null, just as for a missing file, and a later Set works again. I limit this to zero length on purpose. A file that is damaged but still has text in it may hold options that someone can rescue, so it should keep failing loudly and not be replaced by an empty table.

The creation path goes through the same write routine, since an interrupted first creation would leave the same kind of broken file. I keep the file name overload of WriteXml with WriteSchema, so the encoding, the schema and the layout of the rows do not change and existing files stay readable. One limit remains: a power cut can still catch data that the operating system has not yet flushed to disk. The swap protects against a failing process or writer, and does not promise more than that.

A test should first store two keys, then call Set with a value whose serialization throws, and check that the exception arrives, that both earlier values still read back and that no leftover stays behind. A second should start from a zero-byte file and expect null from Get, an empty string from the listing, and a successful Set followed by a matching Get. A third should start with no file, so that the move branch runs, and then save twice, so that the replace branch runs as well.

@@ -1,7 +1,9 @@
 /*
  * Stores key/value options in an XML file next to the executable, using a single-table DataSet.
- * Every Get, Set and listing call reads the whole file again. Set writes it back. When the file is
- * missing, it is created with an empty table, and reads then return null or an empty string.
+ * Every Get, Set and listing call reads the whole file again. Set writes it back by way of a
+ * temporary file, so that a save that fails halfway leaves the earlier options in place. When the
+ * file is missing or has zero length, it is created with an empty table, and reads then return null
+ * or an empty string.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
   public class OptionsStorage
   {
     private static string storageFile = Application.StartupPath + @"\options.xml";
+    // Must stay in the same folder as storageFile, because the two are swapped after a save.
+    private static string tempFile = storageFile + ".tmp";
 
     public OptionsStorage()
     {
@@ -21,7 +25,7 @@
     public static object Get(string key)
     {
       // A freshly created file has no rows, so the method returns null without reading it.
-      if (!File.Exists(storageFile)) { createStorageFile(); return null; }
+      if (!storageFileHasContent()) { createStorageFile(); return null; }
       using (DataSet ds = new DataSet("options"))
       {
         ds.ReadXml(storageFile);
@@ -35,7 +39,7 @@
     {
       // An empty key or a null value is ignored, so nothing is written.
       if (key == "" || value == null) return;
-      if (!File.Exists(storageFile)) createStorageFile();
+      if (!storageFileHasContent()) createStorageFile();
       using (DataSet ds = new DataSet("options"))
       {
         ds.ReadXml(storageFile);
@@ -50,14 +54,13 @@
           rows[0].EndEdit();
         }
         tbl.AcceptChanges();
-        // Writing the schema keeps the column definitions in the file for later reads.
-        ds.WriteXml(storageFile, System.Data.XmlWriteMode.WriteSchema);
+        writeStorageFile(ds);
       }
     }
 
     public static string GetAllKeyValueString()
     {
-      if (!File.Exists(storageFile)) { createStorageFile(); return ""; }
+      if (!storageFileHasContent()) { createStorageFile(); return ""; }
       string ret = "";
       using (DataSet ds = new DataSet("options"))
       {
@@ -78,8 +81,43 @@
         tbl.Columns.Add("key", Type.GetType("System.String"));
         // The value column is typed Object so that any value type can be stored.
         tbl.Columns.Add("value", Type.GetType("System.Object"));
-        ds.WriteXml(storageFile, System.Data.XmlWriteMode.WriteSchema);
+        writeStorageFile(ds);
       }
+    }
+
+    private static bool storageFileHasContent()
+    {
+      // A zero-length file is what an interrupted write can leave behind. It holds no options, so
+      // it counts as missing. A damaged file that still has text in it is not hidden here.
+      FileInfo info = new FileInfo(storageFile);
+      return info.Exists && info.Length > 0;
+    }
+
+    private static void writeStorageFile(DataSet ds)
+    {
+      try
+      {
+        // The live file is not touched until the new content has been written completely.
+        // Writing the schema keeps the column definitions in the file for later reads.
+        ds.WriteXml(tempFile, System.Data.XmlWriteMode.WriteSchema);
+        // File.Replace needs an existing destination, so the first creation is a plain move.
+        if (File.Exists(storageFile)) File.Replace(tempFile, storageFile, null);
+        else File.Move(tempFile, storageFile);
+      }
+      catch
+      {
+        deleteTempFile();
+        throw;
+      }
+    }
+
+    private static void deleteTempFile()
+    {
+      // A failed cleanup must not hide the error that made the save fail. The next save
+      // overwrites a leftover file anyway.
+      try { File.Delete(tempFile); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
 
     private static string escapeFilterValue(string value)
